The three fuel-line searches that take a list of vehicle ids copy every entry of the list into the SQL IN list. A null or blank id becomes an empty literal, and a repeated id is written again. A list holding only null or blank ids still runs a query and returns whatever that query yields, although these methods already return null without a query when the list is empty. Null and blank ids should be ignored, and repeats should appear only once. A list with no real id left should get the same null result as an empty list, with no database call.

Three methods build their where text by hand from a caller's list of vehicle ids: GetAllFuelLineByVehicleIdListOfDb, GetAllFuelLineByVehicleIdListInPeriodOfDb and GetAllFuelLineByVehicleIdListAndInputSourceTypeInPeriodOfDb. Each first checks `vehicleIdList != null && vehicleIdList.Count > 0`, then walks the list and appends each id between single quotes, with quotes doubled. A null entry is turned into `null` by `vehicleId == null ? null : ...`, and StringBuilder appends nothing for it, so the IN list gets `''`. The comment in the first method says so openly: a null id gives an empty literal. Empty strings give the same `''`. A string of spaces gives a literal of spaces.

That is the weakness. The guard only looks at the count of the list, not at what it holds, so a list such as { null } or { "" } passes. It runs a full query with `in ( '' )`, and a list that repeats an id writes that literal more than once. The vehicle id column is probably NULL when no vehicle is set, not an empty string, because the search for fuel lines without a vehicle passes DBNull.Value. An empty or blank literal therefore most likely matches nothing useful and only lengthens the where text. The worse part is the inconsistency. The first method's comment promises that an empty id list returns null without a database call, yet a list whose only entries are blanks, which carries just as little, costs a round trip and yields whatever GetByParams returns for a query that matches nothing.

I want one rule for what counts as a usable id, shared by all three methods, so they cannot drift apart. A small private helper in the FuelLine region will take the caller's list, which may be null, drop null and whitespace-only entries, and keep each remaining id once, in the order it first appears. It always returns a list and never null, so each method can test `usableIdList.Count > 0` in place of its old null-and-count check. The loops then walk that cleaned list. Because no null can reach the loop any more, the null branch in the quoting line goes away and it becomes a plain `vehicleId.Replace("'", "''")`.

I considered filtering inside each loop with a `continue`. That would leave the outer guard unchanged, so an all-blank list would still run the query with an empty `in ( )`, which is worse than today because it is invalid SQL. Cleaning the list before the guard is what lets the all-blank case fall into the existing no-query branch. I also considered trimming ids rather than only skipping blank ones. I reject it, because a stored id with surrounding spaces would then no longer match, and changing what a real id matches is not the aim here.

For de-duplication I use a HashSet with StringComparer.Ordinal. The server collation may well treat case differently, but ordinal keeps the rule simple and never merges two ids the caller meant as distinct. A repeated id in an IN list does not duplicate result rows, so the only effect is a shorter text. The order of first appearance is kept, so the generated text for a clean list is exactly what it is today. The comma logic with `virgule` is untouched. It still puts a comma before every id but the first, and that now holds over the cleaned list, so the list never starts or ends with a comma even when blanks were skipped. Before, the `''` entries simply took their own comma slots.

Here are two examples. Take the list { "A", null, "", "A", "B" } in the first method. Today the text holds `in ( 'A','','','A','B'` followed by the closing marker. With the new rule it holds `in ( 'A','B'`. The rows returned are the same. Take the list { null } or { "  " }. Today a query runs with `in ( ''` or `in ( '  '` and the caller gets whatever GetByParams returns for it. With the new rule no query runs and the method returns null, as it does for an empty list.

That null is the one difference a caller will notice, and it is deliberate. The service layer passes the result of these three methods on as it comes, so a caller that handles null for an empty list already handles this case. The `<returns>` text of the two period variants says "return the list or empty". That was already false for an empty list, and it becomes more visibly false now, so I will correct it in all three methods to say that null comes back when no usable vehicle id is given. I will also reword the guard comment in the first method and the quoting comment that mentions the `''` literal. A comment explaining why the marker balancing in the period variants matters stays as it is, since nothing about `_(_` and `_)_` changes.

Nothing else in the file needs to move. The single-vehicle searches take one id and pass it as a parameter value, not as a literal, and the period formatting with CONVERT and style 120 is untouched. The helper needs HashSet and StringComparer, and both come from namespaces the file already imports.

A test should check several things. A list of only null, empty and whitespace ids returns null and makes no call to FuelLineDao. A mixed list produces the same where text as the same list with the blanks and repeats removed by hand. A clean list with no repeats produces exactly the text it produces today. A quote inside an id is still doubled. For the two period variants, a test should also confirm that the `_(_` and `_)_` markers stay balanced when blanks are dropped from the middle or the start of the list, since the first kept id must then come without a leading comma.

@@ -438,24 +438,26 @@
         /// <param name="parcConn"></param>
         /// <param name="vehicleIdList"></param>
         /// <param name="withoutFMSBuscan"></param>
-        /// <returns></returns>
+        /// <returns>null if no usable vehicle id is given, else the list</returns>
         public List<FuelLine> GetAllFuelLineByVehicleIdListOfDb(AppConnectionString parcConn, List<string> vehicleIdList, bool withoutFMSBuscan)
         {
             List<FuelLine> result = null;
-            // A null or empty id list returns null without a database call, not an empty list.
-            if (vehicleIdList != null && vehicleIdList.Count > 0)
+            // A null or empty id list, or one holding only null or blank ids, returns null
+            // without a database call, not an empty list.
+            List<string> usableIdList = GetUsableVehicleIdList(vehicleIdList);
+            if (usableIdList.Count > 0)
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 StringBuilder idVehicleBuilder = new StringBuilder();
                 idVehicleBuilder.Append(" where " + FuelLine.ID_VehicleFullStr + " in ( ");
                 string virgule = string.Empty;
-                foreach (string vehicleId in vehicleIdList)
+                foreach (string vehicleId in usableIdList)
                 {
                     idVehicleBuilder.Append(virgule);
                     idVehicleBuilder.Append("'");
                     // Each id is put inside quotes with single quotes doubled, so an id containing
-                    // a quote stays inside its literal; a null id gives an empty literal ''.
-                    idVehicleBuilder.Append(vehicleId == null ? null : vehicleId.Replace("'", "''"));
+                    // a quote stays inside its literal; null and blank ids never reach this loop.
+                    idVehicleBuilder.Append(vehicleId.Replace("'", "''"));
                     idVehicleBuilder.Append("'");
                     // The separator is empty for the first id and a comma afterwards, so the IN
                     // list never starts or ends with a comma.
@@ -486,11 +488,12 @@
         /// <param name="begin"></param>
         /// <param name="end"></param>
         /// <param name="withoutFMSBuscan"></param>
-        /// <returns>return the list or empty</returns>
+        /// <returns>null if no usable vehicle id is given, else the list</returns>
         public List<FuelLine> GetAllFuelLineByVehicleIdListInPeriodOfDb(AppConnectionString parcConn, List<string> vehicleIdList, DateTime begin, DateTime end, bool withoutFMSBuscan)
         {
             List<FuelLine> result = null;
-            if (vehicleIdList != null && vehicleIdList.Count > 0)
+            List<string> usableIdList = GetUsableVehicleIdList(vehicleIdList);
+            if (usableIdList.Count > 0)
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 StringBuilder idVehicleBuilder = new StringBuilder();
@@ -500,11 +503,11 @@
                 // and this outer group.
                 idVehicleBuilder.Append(" where _(_" + FuelLine.ID_VehicleFullStr + " in ( ");
                 string virgule = string.Empty;
-                foreach (string vehicleId in vehicleIdList)
+                foreach (string vehicleId in usableIdList)
                 {
                     idVehicleBuilder.Append(virgule);
                     idVehicleBuilder.Append("'");
-                    idVehicleBuilder.Append(vehicleId == null ? null : vehicleId.Replace("'", "''"));
+                    idVehicleBuilder.Append(vehicleId.Replace("'", "''"));
                     idVehicleBuilder.Append("'");
                     if (string.IsNullOrEmpty(virgule)) virgule = ",";
                 }
@@ -533,21 +536,22 @@
         /// <param name="inputSourceType"></param>
         /// <param name="begin"></param>
         /// <param name="end"></param>
-        /// <returns>return the list or empty</returns>
+        /// <returns>null if no usable vehicle id is given, else the list</returns>
         public List<FuelLine> GetAllFuelLineByVehicleIdListAndInputSourceTypeInPeriodOfDb(AppConnectionString parcConn, List<string> vehicleIdList, byte inputSourceType, DateTime begin, DateTime end)
         {
             List<FuelLine> result = null;
-            if (vehicleIdList != null && vehicleIdList.Count > 0)
+            List<string> usableIdList = GetUsableVehicleIdList(vehicleIdList);
+            if (usableIdList.Count > 0)
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 StringBuilder idVehicleBuilder = new StringBuilder();
                 idVehicleBuilder.Append(" where _(_" + FuelLine.ID_VehicleFullStr + " in ( ");
                 string virgule = string.Empty;
-                foreach (string vehicleId in vehicleIdList)
+                foreach (string vehicleId in usableIdList)
                 {
                     idVehicleBuilder.Append(virgule);
                     idVehicleBuilder.Append("'");
-                    idVehicleBuilder.Append(vehicleId == null ? null : vehicleId.Replace("'", "''"));
+                    idVehicleBuilder.Append(vehicleId.Replace("'", "''"));
                     idVehicleBuilder.Append("'");
                     if (string.IsNullOrEmpty(virgule)) virgule = ",";
                 }
@@ -569,6 +573,31 @@
 
 
 
+        /// <summary>
+        /// Keeps the vehicle ids that can be written in an IN list: null and blank ids are
+        /// dropped and each remaining id is kept once, in the order of its first appearance.
+        /// </summary>
+        /// <param name="vehicleIdList">vehicle id list, may be null</param>
+        /// <returns>the usable ids, empty if there are none</returns>
+        private List<string> GetUsableVehicleIdList(List<string> vehicleIdList)
+        {
+            List<string> result = new List<string>();
+            if (vehicleIdList != null && vehicleIdList.Count > 0)
+            {
+                HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string vehicleId in vehicleIdList)
+                {
+                    // A blank id would only give an empty or space literal in the IN list.
+                    if (string.IsNullOrWhiteSpace(vehicleId)) continue;
+                    if (seenIds.Add(vehicleId))
+                    {
+                        result.Add(vehicleId);
+                    }
+                }
+            }
+            return result;
+        }
+
         #endregion FuelLine
     }
 }
